The resvTms attribute of a ConfSG can only be read and written as raw text. Each caller must know that "1" means the same as "true" and choose its own spelling when writing. Nor can resvTms be chosen when a ConfSG is created or duplicated, so a copy meant for another SettingGroups must be corrected in a separate step.

Offer resvTms as a yes/no value, with an "unknown" answer for missing or invalid text, and let callers optionally choose it at creation and duplication. Setting a value the attribute already expresses must leave its text alone. Existing calls must behave as before.

ConfSG exposes its one attribute through SclAresvTms, a string property that passes straight to GetAttribute and SetAttribute. The attribute is a flag, and in XML a boolean has two legal spellings for each value: "true" and "1", "false" and "0". The property is honest about the stored text, but every caller who wants the meaning has to redo that mapping. A simple comparison with "true" is the obvious thing to write, and it is wrong for a file that uses "1".

The second gap is in Duplicate and CreateAndAddToList. Duplicate builds xel as a new XElement from the current one and hands it over, so the copy starts with whatever resvTms the source holds. Neither signature has a way to say what the new element should hold. Someone copying a ConfSG into another SettingGroups with a different reservation setting has to take the returned object, check it for null, and then assign the string.

I want a pair of methods next to the string property: GetResvTms returning a nullable bool, and SetResvTms taking a plain bool. The nullable result matters because there are three situations, not two: yes, no, and text that says neither. Folding the third into false would hide a bad or missing attribute. I keep the setter non-nullable on purpose. What SetAttribute does with a null depends on SclElement, and I do not want the new method to promise a removal I have not checked. The Get/Set method form also leaves SclAresvTms as the single raw access point, with its behaviour untouched.

For reading I prefer a small switch over XmlConvert.ToBoolean. The library call throws on invalid text, and a file with a stray value should be readable without an exception handler around a getter. The switch trims first, since surrounding white space is allowed for this type, and uses a null-conditional call, so a null from GetAttribute lands in the default branch. The matching is case-sensitive: "True" is not a legal XML boolean, so it gives null. An absent attribute probably arrives as null or an empty string; both give null, but what GetAttribute returns there is worth confirming in a test.

SetResvTms compares before it writes. If the attribute already means the requested value, nothing is written, so "1" stays "1" when true is asked for, and change tracking gets no entry that only swaps spelling. When the current value is unknown, the comparison of null with either bool is unequal, so the write happens and invalid text is replaced by "true" or "false". The write goes through SclAresvTms and therefore through SetAttribute, which the comment on that setter gives as the way to keep the file and change tracking in sync.

For creation, I add an optional nullable resvTms at the end of CreateAndAddToList and apply it right after the constructor, before the list insertion. The alternative is to set the attribute on the XElement beforehand. That would suit Duplicate, where the node is a fresh copy, but CreateAndAddToList also accepts nodes with createXElement left at false, and such a node may already belong to the document. Writing to it directly would bypass tracking. Going through SetResvTms is right in both cases, and Duplicate only has to forward its own argument.

The cost of that order is that the element exists for a moment with the value of its node, and the OnCreated step has probably run by then. Anything listening there would see the source value first and then an ordinary attribute change. I accept that, because the end state is correct and the second step is exactly what a caller does by hand today.

Compatibility rests on the parameter being last and defaulting to null. SettingGroups calls CreateAndAddToList with eight positional arguments, the last being referenceNoTyped, and that call still binds the same way. With null the new block is skipped, so loading a file never touches resvTms, and a plain duplicate keeps the text of its source.

Take a source whose resvTms is "1". Today a test of SclAresvTms against "true" yields false, whereas GetResvTms yields true. Duplicating it into another parent gives "1" now and still gives "1" when no value is passed. Passing resvTms as false makes the copy's current reading true, which differs, so "false" is written and the source keeps "1". Passing true finds the reading already equal, and the copy stays "1".

Tests should pin down the four legal spellings, one with surrounding spaces, and "True" and an empty text as unknown. For the setter, they should check that true over "1" leaves the text unchanged and that false over "abc" writes "false". For Duplicate, they should cover the omitted argument and an opposing value, asserting that the source is unaffected. One direct creation with a chosen value should confirm that the element also lands in the list at its usual place.

@@ -34,6 +34,39 @@
         }
 
         /// <summary>
+        /// Récupérer la valeur booléenne de l'attribut resvTms.
+        /// </summary>
+        /// <returns>true ou false, null si l'attribut est absent ou n'est pas un booléen XML.</returns>
+        public bool? GetResvTms()
+        {
+            // An XML boolean has two spellings for each value and allows surrounding white space.
+            switch (SclAresvTms?.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Affecter une valeur booléenne à l'attribut resvTms.
+        /// </summary>
+        /// <param name="value">Valeur à affecter.</param>
+        public void SetResvTms(bool value)
+        {
+            // Text that already means the same value is kept, so that no change is recorded for
+            // a mere difference of spelling.
+            if (GetResvTms() != value)
+            {
+                SclAresvTms = value ? "true" : "false";
+            }
+        }
+
+        /// <summary>
         /// Récupérer l'élément parent SettingGroups de cet élément.
         /// </summary>
         /// <returns>Elément parent SettingGroups</returns>
@@ -43,8 +76,9 @@
         /// </summary>
         /// <param name="reference">Elément ConfSG de référence pour un ajout à la position référénce.</param>
         /// <param name="positionReference">Position de l'ajout par rapport à l'élément de référence (avant, après).</param>
+        /// <param name="resvTms">Valeur de resvTms pour la copie, null pour garder celle de cet élément.</param>
         /// <returns>L'élément ConfSG dupliqué.</returns>
-        public ConfSG Duplicate(SclElement sclElement = null, ConfSG reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        public ConfSG Duplicate(SclElement sclElement = null, ConfSG reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, bool? resvTms = null)
         {
             ConfSG copy = null;
             // sclElement chooses which list is searched; the copy is created under that same
@@ -60,7 +94,8 @@
                     if (xel != null)
                     {
                         // Returns null if the parent or its ConfSG list is missing.
-                        copy = ConfSG.CreateAndAddToList(parent, xel, confSGs, true, reference, positionReference);
+                        // A chosen resvTms only affects the copy, never this element.
+                        copy = ConfSG.CreateAndAddToList(parent, xel, confSGs, true, reference, positionReference, resvTms: resvTms);
                     }
                 }
             }
@@ -80,8 +115,9 @@
         /// <summary>
         /// Créer un nouvel élément ConfSG et l'ajouter à la liste.
         /// </summary>
+        /// <param name="resvTms">Valeur de resvTms à affecter, null pour garder celle du noeud.</param>
         /// <returns>Le nouvel élément ConfSG créé.</returns>
-        public static ConfSG CreateAndAddToList(SclElement parent, XElement node, List<SclElement> confSGs = null, bool createXElement = false, ConfSG reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
+        public static ConfSG CreateAndAddToList(SclElement parent, XElement node, List<SclElement> confSGs = null, bool createXElement = false, ConfSG reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null, bool? resvTms = null)
         {
             ConfSG addedElement = null;
             // A parent's manager takes precedence over elementMng; with neither, the method
@@ -101,6 +137,13 @@
                         sclAttributeDefinitions.Add(sclAttributeDefinition);
                         // création de l'élément typé
                         addedElement = new ConfSG(mng, parent, node, sclAttributeDefinitions, createXElement, reference, positionReference, referenceNoTyped: referenceNoTyped);
+                        // valeur de resvTms choisie par l'appelant
+                        if (resvTms.HasValue)
+                        {
+                            // Set on the typed element rather than on the node, which may already
+                            // belong to the document, so the change is tracked.
+                            addedElement.SetResvTms(resvTms.Value);
+                        }
                         // ajout en liste
                         if (addedElement != null && confSGs != null)
                         {
